`AppMsgBehandlungChanged`, `AppMsgBehandlungCanDelete` and `AppMsgBehandlungSelect` each keep their own read-only treatment Oid and store it by themselves, and `AppMsgBehandlungCanDelete` even uses a different name for it. The idea "a message about one treatment of a Serie" is therefore repeated instead of being stated once. Please have it held in one place, readable as `BehandlungOid` on all three. Constructors stay as they are, and `BehandlungToDelete` on the can-delete query must still read the same value, though it need not remain a field. Leave `AppMsgBehandlungDelete` alone, because its Oid is writable after construction.

Three messages say the same thing in three separate copies. `AppMsgBehandlungChanged` and `AppMsgBehandlungSelect` both declare `public readonly Int32 BehandlungOid` and assign it in the constructor after passing only `serie` to the base. `AppMsgBehandlungCanDelete` does exactly the same under the name `BehandlungToDelete`. The cause is that `AppMsgBehandlungBase` knows only the Serie, so every message that points at a single treatment has to build that part again. Code that wants the treatment Oid of such a message has no common type to ask.

I want one abstract step between `AppMsgBehandlungBase` and these three messages, holding the Oid as a public readonly field and taking it in its constructor. I call it `AppMsgBehandlungOidBase` and keep `BehandlungOid` as the field name, since two of the three messages already use it. Readers of those two keep compiling, because an inherited public field is read in the same way as a declared one. `Signation` still comes from `AppMsgBehandlungBase` and still returns `Serie.Oid`, so the key of each message does not move.

Putting the Oid straight into `AppMsgBehandlungBase` would be shorter, but wrong. That class also serves messages that carry a day or nothing beyond the Serie, and they would then expose an Oid that means nothing. Deriving one concrete message from another, for instance the selection from the change notice, would save a class too, but a selection is not a change. It could also confuse subscriptions, which are registered by message type. An abstract class in between avoids both problems.

`AppMsgBehandlungCanDelete` needs a little care because of its different name. The provider calls `CanDeleteBehandlung(msg.BehandlungToDelete)`, so that name has to remain. I turn it into a getter that returns `BehandlungOid`, which leaves a single stored value and no chance of two fields drifting apart. Ordinary reads compile as before, and assigning from outside is impossible both with the readonly field and with a property that has no setter. What does differ is that it is no longer a field, so reflection that looks for a field of that name would miss it, and separately built assemblies would need recompiling. I consider both unlikely here, but a quick search for reflection over messages is worthwhile.

`AppMsgBehandlungDelete` is the tempting fourth candidate, and I leave it out on purpose. Its Oid is not readonly, so a sender may set it after construction. Moving it onto a readonly field would take that away, while making the shared field writable would weaken the other three messages. I note the reason in the summary of the new base, so that the next reader does not take the omission for an oversight.

Two examples show that the values hold. `new AppMsgBehandlungChanged(serie, 42, type)` stores 42 in its own field today; afterwards it hands 42 to the base constructor, and `BehandlungOid` still reads 42, with `BehandlungChangedType` set as before. `new AppMsgBehandlungCanDelete(serie, 17)` gives `BehandlungToDelete` equal to 17 now and afterwards. The difference is that `BehandlungOid` does not exist on that message today and reads 17 once the base is there. `DeletionAllowed` starts as false in both cases.

Distribution should not notice the extra level. The provider subscribes with `typeof(AppMsgBehandlungCanDelete)`, and that concrete type stays the same. The dispatcher probably matches on the concrete message type. Even if it walked up the inheritance chain, nobody subscribes to the new abstract type, so nothing would be delivered twice. An unknown Oid or a zero is passed through unchecked exactly as today, because judging it is the handler's business and not the message's.

A test should construct each of the three messages with a distinct Oid and check that `BehandlungOid` returns it when read through the shared base type. For the can-delete query it should also check that `BehandlungToDelete` equals the same number. One more check that `BehandlungChangedType` survives construction is useful, since that constructor now splits its arguments between itself and the base.

@@ -33,22 +33,40 @@
     }
 
     /// <summary>
-    /// Names the treatment by Oid and says which kind of change happened: added, deleted or date
-    /// changed.
+    /// Base of the messages that name one treatment of the Serie by a fixed Oid.
+    /// AppMsgBehandlungDelete does not derive from it, because its Oid stays writable after
+    /// construction.
     /// </summary>
-    public class AppMsgBehandlungChanged : AppMsgBehandlungBase
+    public abstract class AppMsgBehandlungOidBase : AppMsgBehandlungBase
     {
         // DATAFIELDS
         //
         public readonly Int32 BehandlungOid;
+
+        // CTORS
+        //
+        public AppMsgBehandlungOidBase(Serie serie, Int32 behandlungOid)
+            : base(serie)
+        {
+            BehandlungOid = behandlungOid;
+        }
+    }
+
+    /// <summary>
+    /// Names the treatment by Oid and says which kind of change happened: added, deleted or date
+    /// changed.
+    /// </summary>
+    public class AppMsgBehandlungChanged : AppMsgBehandlungOidBase
+    {
+        // DATAFIELDS
+        //
         public readonly BehandlungChanged BehandlungChangedType;
 
         // CTORS
         //
         public AppMsgBehandlungChanged(Serie serie, int behandlungOid, BehandlungChanged behandlungChangedType)
-            : base(serie)
+            : base(serie, behandlungOid)
         {
-            BehandlungOid = behandlungOid;
             BehandlungChangedType = behandlungChangedType;
         }
     }
@@ -103,12 +121,8 @@
     /// A query only. DeletionAllowed stays false when the Oid is unknown or the treatment is not
     /// deletable.
     /// </summary>
-    public class AppMsgBehandlungCanDelete : AppMsgBehandlungBase
+    public class AppMsgBehandlungCanDelete : AppMsgBehandlungOidBase
     {
-        // DATAFIELDS
-        //
-        public readonly Int32 BehandlungToDelete;
-
         // Out Params
         //
         public Boolean DeletionAllowed;
@@ -116,9 +130,14 @@
         // CTORS
         //
         public AppMsgBehandlungCanDelete(Serie serie, int behandlungToDelete)
-            : base(serie)
+            : base(serie, behandlungToDelete)
+        { }
+
+        // PROPERTIES
+        //
+        public Int32 BehandlungToDelete
         {
-            BehandlungToDelete = behandlungToDelete;
+            get { return BehandlungOid; }
         }
     }
 
@@ -162,18 +181,12 @@
     /// <summary>
     /// Carries the Oid of the treatment to select within the Serie.
     /// </summary>
-    public class AppMsgBehandlungSelect : AppMsgBehandlungBase
+    public class AppMsgBehandlungSelect : AppMsgBehandlungOidBase
     {
-        // DATAFIELDS
-        //
-        public readonly Int32 BehandlungOid;
-
         // CTORS
         //
         public AppMsgBehandlungSelect(Serie serie, Int32 behandlungOid)
-            : base(serie)
-        {
-            BehandlungOid = behandlungOid;
-        }
+            : base(serie, behandlungOid)
+        { }
     }
 }
